When a page's dictionaries are malformed, the page-content helpers quietly carry on. A /Resources or /XObject entry that is not a dictionary becomes an empty one, unusable /Contents values or array entries are left out, and a missing resource-cache field on PdfPage is skipped. The output can lose fonts, images or paint, and nothing says why.

Each of these cases should leave a warning in the standard .NET trace output that names the page and the kind of object found. The missing cache field needs reporting only once per process. Results for callers must stay exactly as they are.

These helpers are tolerant by design, and I want to keep that. The trouble is that the tolerance is silent. Where the code meets something it cannot use, it takes the nearest harmless path and returns a normal-looking result. Someone looking at a flattened page with missing fonts or vanished paint then has no hint whether the input was malformed or the baking went wrong.

The clearest case is OwnDictionary. It takes the owner's entry, or the fallback if there is none, and tries to read it as a dictionary, directly or through a reference. If the item exists but is something else, source is null, exactly as it is when there is no item at all. Those are very different situations: a page with no /XObject is ordinary, while a page whose /XObject is an array is damaged. I separate them by testing for an item that is present while source is null, and warn only then.

Take a page that is object 12 and whose /XObject is a direct PdfArray. Today item is that array, source is null, and the caller gets a fresh empty dictionary without a word. With the change the caller gets the same empty dictionary, and the trace carries "PageContent: page object 12: /XObject is a PdfArray, not a dictionary; an empty one takes its place". If the entry is simply absent, item is null and nothing is written, so healthy pages stay quiet.

The content side has two similar gaps. The outer switch in ExistingContents handles arrays and dictionaries and has no branch for anything else, so a /Contents reference with no value behind it falls straight through and the list comes back empty. Whatever appends to the page probably reads an empty list as a blank page, which makes this the point where old paint can disappear. I add a branch for any other non-null value. A missing /Contents is legitimately blank, so it still matches nothing and stays silent.

For the same page 12 with an unresolvable reference in /Contents, the result today is an empty list and no message. Afterwards it is still an empty list, with "PageContent: page object 12: /Contents is a reference to nothing, not a stream or an array; the page counts as having no content". The description is built from the stored item rather than the resolved target, so it can tell a reference to the wrong kind of object from a reference to nothing.

Inside an array, the inner switch keeps references and parks direct dictionaries that have no reference yet. Everything else is skipped. One less obvious member of that group is a dictionary held directly in the array that already has a Reference: it fails the Reference: null pattern and is left out, although it may be a perfectly good stream. I am tempted to keep it, but that changes what gets painted and belongs in a separate change. For now the description says the object is already numbered and gives its number, which makes this case recognisable in a trace.

The fourth gap is the cache field. ForgetCachedResources uses a null-conditional call, so if a library update renames _resources, the reset stops happening everywhere and later reads of a page's resources may see a stale dictionary. That is a property of the loaded library and not of one document, so repeating it for each page would bury the other warnings. A static flag limits it to the first occurrence. I leave the flag unsynchronised: two threads racing there could write the line twice, which is harmless and not worth a lock. The comment above the field says a missing field is simply skipped, so it has to be reworded.

I use Trace.TraceWarning from System.Diagnostics because nothing in these lines hands the helpers a logger, and threading one through would change the signatures that the shape baker and the flatteners call. Throwing is out for the same reason: a page that bakes today, however damaged, must still bake. A private TraceSource would give finer filtering, but a host would then need a way to reach it, whereas listeners added to Trace receive these messages directly. Debug.WriteLine would normally vanish from release builds, which is where odd documents are most likely to turn up.

A warning is only useful if it can be tied to a page, so OwnDictionary now takes the page as well. It is private, and the two calls for /Resources and /XObject are adapted. The object number comes from the page's own reference, with a question mark when the page has none. I deliberately report type names and object numbers only. Printing the values could spill document content into a host's log, and the type is what explains the fallback anyway.

There is some noise to accept. An explicit PDF null stored under one of these keys means the same as a missing entry, yet it arrives as a non-null item and will be reported by its type name. I consider that tolerable, since the line says exactly what was found and such entries are probably rare. Repetition should be limited for dictionaries too, because OwnDictionary repoints the entry at the copy, so a second call for the same page finds a proper dictionary.

Tests should attach a listener to Trace.Listeners and pin both halves of the behaviour. A page with an array under /XObject should yield an empty dictionary and one warning containing /XObject and PdfArray; a page without the entry should yield an empty dictionary and no warning. A /Contents array holding one reference and one integer should still give just the reference, plus one warning naming the integer's type.

The missing-field path is harder to reach, since the field is looked up once by reflection into a static. I would not add a seam just for that; a test asserting that PdfPage still has a non-public _resources field would guard the assumption more directly. Because the listener collection is shared across the process, tests that count warnings should filter on the "PageContent:" prefix and avoid running alongside others that trigger the same messages.

@@ -2,6 +2,7 @@
 
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -16,9 +17,14 @@
 {
     // PdfPage caches its resources on first read; once the page's /Resources
     // has been replaced, that cache is dropped so later reads see the new
-    // dictionary. Looked up by name, so a missing field is simply skipped.
+    // dictionary. Looked up by name, so a missing field is skipped, with a
+    // warning the first time.
     private static readonly FieldInfo? PageResourcesCache =
         typeof(PdfPage).GetField("_resources", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Set once the missing field has been reported. Two threads may both get
+    // to report it; a doubled line does no harm.
+    private static bool _missingCacheReported;
 
     /// <summary>
     /// The page's own <c>/XObject</c> dictionary, created under the page's
@@ -30,11 +36,11 @@
     {
         // The page always ends up with its own /Resources dictionary: its own, or a copy of the
         // inherited one, or an empty one.
-        var resources = OwnDictionary(doc, page.Elements, "/Resources",
+        var resources = OwnDictionary(doc, page, page.Elements, "/Resources",
             Inherited(page, "/Resources"));
         // Entries are copied as stored, so a referenced XObject dictionary is replaced by a fresh
         // one on each call.
-        var xobjects = OwnDictionary(doc, resources.Elements, "/XObject", null);
+        var xobjects = OwnDictionary(doc, page, resources.Elements, "/XObject", null);
         // After this call, page reads of its resources see the copied dictionaries rather than a
         // stale cached one.
         ForgetCachedResources(page);
@@ -140,6 +146,12 @@
                         case PdfDictionary { Reference: null } child:
                             doc.Internals.AddObject(child);
                             items.Add(child.Reference!);
+                            break;
+                        // Anything else is left out; say so, because its
+                        // paint goes missing with it.
+                        default:
+                            Warn(page, $"/Contents array holds {Describe(element)}, "
+                                + "not a stream to carry over; the entry is left out");
                             break;
                     }
                 }
@@ -156,28 +168,75 @@
                     items.Add(stream.Reference!);
                 }
                 break;
+            // A missing /Contents is an ordinary blank page; an unusable one
+            // is not.
+            case not null:
+                Warn(page, $"/Contents is {Describe(contents!)}, not a stream or an array; "
+                    + "the page counts as having no content");
+                break;
         }
         return items;
     }
 
-    /// <summary>Drop the page's cached resources, when the field is there.</summary>
+    /// <summary>
+    /// Drop the page's cached resources, when the field is there. When it
+    /// isn't, warn once: the answer is the same for every page.
+    /// </summary>
     private static void ForgetCachedResources(PdfPage page)
     {
-        PageResourcesCache?.SetValue(page, null);
-    }
+        if (PageResourcesCache is not null)
+        {
+            PageResourcesCache.SetValue(page, null);
+            return;
+        }
+        if (_missingCacheReported)
+        {
+            return;
+        }
+        _missingCacheReported = true;
+        Warn(page, "PdfPage has no _resources field, so resources already read from a page "
+            + "may be stale; reported only once");
+    }
+
+    /// <summary>
+    /// Trace a warning about the page, identified by its object number.
+    /// </summary>
+    private static void Warn(PdfPage page, string message)
+    {
+        var number = page.Reference?.ObjectNumber.ToString(CultureInfo.InvariantCulture) ?? "?";
+        Trace.TraceWarning($"PageContent: page object {number}: {message}");
+    }
+
+    /// <summary>
+    /// What kind of object an item is, for a warning — never its value,
+    /// which may be document content.
+    /// </summary>
+    private static string Describe(PdfItem item) => item switch
+    {
+        PdfReference { Value: { } target } => $"a reference to a {target.GetType().Name}",
+        PdfReference => "a reference to nothing",
+        PdfObject { Reference: { } own } =>
+            $"a {item.GetType().Name} already numbered as object {own.ObjectNumber}",
+        _ => $"a {item.GetType().Name}",
+    };
 
     /// <summary>
     /// Copy the dictionary <paramref name="key"/> refers to under
     /// <paramref name="owner"/> — or the fallback, or a fresh one when
-    /// there is neither — then repoint the entry at the copy.
-    /// </summary>
-    private static PdfDictionary OwnDictionary(PdfDocument doc,
+    /// there is neither — then repoint the entry at the copy. An item that
+    /// isn't a dictionary also gives a fresh one, with a warning.
+    /// </summary>
+    private static PdfDictionary OwnDictionary(PdfDocument doc, PdfPage page,
         PdfDictionary.DictionaryElements owner, string key, PdfItem? fallback)
     {
         // A missing entry falls back, so a page with no own /Resources gets the inherited one
         // copied.
         var item = owner[key] ?? fallback;
         var source = (item as PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
+        if (item is not null && source is null)
+        {
+            Warn(page, $"{key} is {Describe(item)}, not a dictionary; an empty one takes its place");
+        }
         var copy = new PdfDictionary(doc);
         if (source is not null)
         {
